Height limits for rows exist only on the whole row collection. One row cannot be kept taller than the rest, or exempted from the collection's maximum, without changing every other row.

Rows should get their own `MinHeight` and `MaxHeight`. A negative value, with -1 as the default, means the collection's limit applies. Zero means no limit of that kind for this row, and a positive value replaces the collection's limit. If the two conflict, the maximum wins. Clearing a row's style resets both, and a row outside any collection still honours its own limits. Rows that set neither, and all columns, must measure as they do today.

The effective size of a row or column is worked out in the `SizeDisplay` getter. Its last step raises `size` to `parentCollection.minSize` if it is smaller, and then lowers it to `parentCollection.maxSize` if that maximum is positive and exceeded. Both bounds come from the collection, so every item in the collection shares them. Nothing in that step asks the item itself whether it wants something different.

That is awkward for rows in particular. A grid may want a general cap so that long text does not produce huge rows, and still need one notes row that is allowed to grow. Setting a large `Height` on that row does not help, because the collection's maximum is applied to explicit sizes too. Raising the collection's maximum helps that row but removes the protection from all the others.

The natural place for the rule is the one that already applies limits. I keep two more integers next to `size` in `RowCol`, called `minSize` and `maxSize` like the values on the collection, and let the getter prefer them. The alternative is to clamp the value when `Height` is assigned, but that loses the height the caller asked for. It also does nothing for a row that has no explicit height and takes `parentCollection.defaultSize`. Clamping on read keeps the stored value intact and covers both cases.

I need a value that means "not set here", and -1 is the obvious choice because `size` already uses it for "no explicit size". Zero cannot serve, since a maximum of 0 already means "no cap" on the collection. Keeping that meaning on the row is useful: a row with `MaxHeight` 0 opts out of the collection's cap altogether. In the same way, `MinHeight` 0 opts out of the collection's minimum. Any negative value counts as unset, so a stray -5 behaves like -1 and does not become a strange bound.

A row's own limit replaces the collection's limit; it is not combined with it. If I took the stricter of the two, a row could only tighten the rules and the notes row would still be stuck under the shared cap. With replacement, each of the two limits is resolved separately, so a row can set `MinHeight` and still inherit the collection's maximum.

Take a collection with `minSize` 10 and `maxSize` 40, and a visible row whose `Height` is 90. The present lines leave 90 alone at the minimum check and then cut it to 40, and the row has no way to avoid that. Under the new lines the result is still 40 while the row's limits are -1. With `MaxHeight` set to 0 the row reports 90, and with `MaxHeight` set to 60 it reports 60.

For the other direction, take `defaultSize` 20, `minSize` 10 and `maxSize` 0, with a row that has no explicit height. Today `size` starts as 20, passes both checks and is returned as 20. With `MinHeight` set to 50, the new code resolves the minimum to 50 and the maximum to the collection's 0, and returns 50. Its neighbours without a limit of their own still return 20.

The two limits can contradict each other, for instance `MinHeight` 60 in a collection whose maximum is 40. The present code checks the minimum first and the maximum second, so the maximum wins when the collection's own values conflict. I keep that order, which gives 40 here, and say so in the documentation of `MinHeight`. Throwing on a conflict would be worse, because the two properties are set one after the other and a perfectly good final pair can pass through a contradictory state.

Detached items take a separate path: when `parentCollection` is null the getter returns `Math.Max(0, this.size)` and never reaches the limit checks. A row that carries its own `MinHeight` should honour it there too, since that limit does not depend on any collection. So I move the limit logic into a small private method, `LimitSize`, and both return paths go through it. It consults the collection only if there is one. For a detached item with both limits at -1, the minimum check cannot raise a non-negative size and the maximum check is skipped, so the result is the same as now.

Hidden and collapsed items are not affected. The getter returns 0 for hidden rows and collapsed items before it looks at any limit, so a `MinHeight` of 50 does not make a hidden row take up space. That is the behaviour I want, because a minimum height describes how a row looks when it is shown.

A changed limit can change the layout, so the setters must do more than store a number. Each one returns early if the value is the same, and otherwise calls `MarkLayoutDirty` and raises `NotifyChanged` with `GridChangedTypeEnum.GridChanged`. Clearing the style already uses the same pair of calls after it resets `size` to -1. Without the dirty mark, `Beg` could keep returning old offsets, since it recomputes only when `parentCollection.needsUpdate` is set. Code elsewhere in the program finds the item at a given position by adding `SizeDisplay` to a running offset or by comparing with `Beg`, so the limited size and the offsets have to agree.

`Clear` needs a matching step. Its style branch resets `size` to -1 to restore the collection default. If the limits survived that, a cleared row with `MinHeight` 50 would still be 50 high in a collection whose default is 20. Resetting both to -1 before the existing notification makes the row follow the collection again. The constructor has to set them to -1 as well, because an integer field left at 0 would mean "no minimum and no cap" and would silently switch off the collection's limits for every row and column.

On the public side I add only `MinHeight` and `MaxHeight` on `Row`. The internal `MinSize` and `MaxSize` live in `RowCol` because the size calculation does, so a column could offer the same thing later, but columns stay at -1 for now and go on using the collection's limits. The remarks on `HeightDisplay` list the reasons why it can differ from `Height` and do not mention limits, so I extend them. Whether saved layouts write out row properties still has to be checked; the new values are probably not stored anywhere yet.

A test should pin down the unset case first: explicit and default heights with both limits at -1 give the same `HeightDisplay` as before, below the collection's minimum and above its maximum. Then it should cover a row limit that is looser than the collection's, one that is stricter, and 0 for each limit. It should also check the conflict where the maximum wins, a hidden row that still reports 0, and a detached row with `MinHeight` set. Finally, it should check that `Top` of the following row moves after `MinHeight` changes, and that clearing with `ClearFlags.Style` brings both limits back to -1.

@@ -26,6 +26,16 @@
 		#region ** fields
 		internal int size;
 		/// <summary>
+		/// Smallest display size of this item. A negative value means the collection's minimum
+		/// applies.
+		/// </summary>
+		internal int minSize;
+		/// <summary>
+		/// Largest display size of this item. A negative value means the collection's maximum
+		/// applies, and 0 means no cap.
+		/// </summary>
+		internal int maxSize;
+		/// <summary>
 		/// Start coordinate, filled in by the collection's Update and read through Beg.
 		/// </summary>
 		internal int begin;
@@ -45,6 +55,8 @@
 		{
 			// -1 marks "no explicit size" until one is assigned.
 			size = -1;
+			// For the limits, -1 means that those of the collection apply.
+			minSize = maxSize = -1;
 		}
 		#endregion
 
@@ -518,8 +530,9 @@
 				// makes the item visible, draggable, resizable and editable again, and removes its
 				// selected, collapsed and node bits.
 				flags &= RowFlags.IsNewRow;	// keep new row state
-				// -1 restores the collection default size.
+				// -1 restores the collection default size and the collection limits.
 				size = -1;
+				minSize = maxSize = -1;
 				MarkLayoutDirty();
 				NotifyChanged(GridChangedTypeEnum.GridChanged);
 			}
@@ -588,8 +601,8 @@
 				if (!visible || (IsCollapsed)) return 0;
 
 				// A detached row or column has no default to fall back on, so the -1 "unset" size
-				// reports as 0.
-				if (parentCollection == null) return Math.Max(0, this.size);
+				// counts as 0. Limits set on the item itself still apply.
+				if (parentCollection == null) return LimitSize(Math.Max(0, this.size));
 
 				int size = this.size < 0 ? parentCollection.defaultSize : this.size;
 				// A negative size means "use the collection default". The first column, when it is
@@ -602,20 +615,67 @@
 						size = parentCollection.defaultSize / 3;
 				}
 
-				// The minimum applies even to explicit sizes. The maximum applies only when
-				// maxSize is positive, so 0 means no cap.
-				if (size < parentCollection.minSize) size = parentCollection.minSize;
-
-				// cap if a maximum is specified
-				if (parentCollection.maxSize > 0 && size > parentCollection.maxSize) size = parentCollection.maxSize;
-
-				return size;
+				return LimitSize(size);
 			}
 			internal set {
 				// Giving an item a display size also makes it visible.
 				Visible = true;
 				Size = value;
 			}
+		}
+
+		/// <summary>
+		/// Raw stored minimum size, where a negative value means the collection's minimum.
+		/// </summary>
+		internal int MinSize
+		{
+			get { return minSize; }
+			set {
+				if (minSize == value) return;
+				minSize = value;
+				MarkLayoutDirty();
+				NotifyChanged(GridChangedTypeEnum.GridChanged);
+			}
+		}
+
+		/// <summary>
+		/// Raw stored maximum size, where a negative value means the collection's maximum.
+		/// </summary>
+		internal int MaxSize
+		{
+			get { return maxSize; }
+			set {
+				if (maxSize == value) return;
+				maxSize = value;
+				MarkLayoutDirty();
+				NotifyChanged(GridChangedTypeEnum.GridChanged);
+			}
+		}
+
+		/// <summary>
+		/// Restricts a size to the limits in effect for this row or column.
+		/// </summary>
+		int LimitSize(int size)
+		{
+			int min = minSize;
+			int max = maxSize;
+
+			// A limit set on the item replaces the collection's limit. A detached item has no
+			// collection, so its unset limits have no effect.
+			if (parentCollection != null)
+			{
+				if (min < 0) min = parentCollection.minSize;
+				if (max < 0) max = parentCollection.maxSize;
+			}
+
+			// The minimum applies even to explicit sizes.
+			if (size < min) size = min;
+
+			// The maximum applies only when it is positive, so 0 means no cap. It is checked
+			// last and therefore wins over a larger minimum.
+			if (max > 0 && size > max) size = max;
+
+			return size;
 		}
 
 		internal int Beg
@@ -797,8 +857,10 @@
 		/// </summary>
 		/// <remarks>
 		/// The display height may differ from the <see cref="Height"/> property 
-		/// value when the row is hidden, or a default height has been assigned
-		/// to the <see cref="RowCollection"/>.
+		/// value when the row is hidden, when a default height has been assigned
+		/// to the <see cref="RowCollection"/>, or when a height limit applies.
+		/// Limits come from <see cref="MinHeight"/> and <see cref="MaxHeight"/> or,
+		/// where these are not set, from the <see cref="RowCollection"/>.
 		/// When setting the <see cref="HeightDisplay"/>, the <see cref="Height"/>
 		/// property value is updated, and the row becomes visible.
 		/// </remarks>
@@ -806,6 +868,41 @@
 		{
 			get { return SizeDisplay; }
 			set { SizeDisplay = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the minimum display height of this row.
+		/// </summary>
+		/// <remarks>
+		/// A negative value (the default is -1) means that the minimum of the
+		/// <see cref="RowCollection"/> applies. Zero means that this row has no minimum.
+		/// The <see cref="Height"/> property value is not changed by this limit.
+		/// If the minimum is larger than the maximum in effect, the maximum is used.
+		/// </remarks>
+		/// <seealso cref="MaxHeight"/>
+		/// <seealso cref="HeightDisplay"/>
+		[DefaultValue(-1)]
+		public int MinHeight
+		{
+			get { return MinSize; }
+			set { MinSize = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum display height of this row.
+		/// </summary>
+		/// <remarks>
+		/// A negative value (the default is -1) means that the maximum of the
+		/// <see cref="RowCollection"/> applies. Zero means that this row has no maximum.
+		/// The <see cref="Height"/> property value is not changed by this limit.
+		/// </remarks>
+		/// <seealso cref="MinHeight"/>
+		/// <seealso cref="HeightDisplay"/>
+		[DefaultValue(-1)]
+		public int MaxHeight
+		{
+			get { return MaxSize; }
+			set { MaxSize = value; }
 		}
 
 		/// <summary>
